The product data provider always combines two kinds of product group: those held in local storage and the exclusive ones read from disk. Code that needs only one kind, for instance to compare the stored range with the exclusive offers, has no way to ask for it and must pick the mixed result apart. Let whoever creates the provider choose both kinds, only stored or only exclusive. Creating it without a choice must still give both, in today's order, and the UnderBranch rule must hold in every case. Loading must also leave the stored document itself unaltered.

GetProductXml builds one XmlDocument out of two sources. It asks the StorageManager for the document under PRODUCT_DATA_KEY, falls back to an empty mortgage_product root when that yields nothing or when the current user has the UnderBranch role, and then always imports every mortgage_product/product_group node from the exclusive data on disk. No input decides any of this except the role and whether stored data exists. A caller gets the mixture or nothing.

The need follows from that shape. Once the groups sit side by side under the same root, the code here puts no mark on an imported node to say where it came from. Whether the groups carry something of their own that tells them apart depends on the data, which I would have to check. Separating them afterwards is therefore fragile at best, whereas at the point of loading the distinction is still perfectly clear, because the two sources are read by two different calls. That is where the choice belongs.

I make the choice a constructor argument and not a parameter of GetProductData. That method is the IDataProvider implementation, so a new parameter would either leave the interface or force a change on everything behind it. The header comment also says the dataset is loaded once and the same one is returned later. A per-call choice would clash with that, since the first caller would decide for all the others. With the choice fixed in a readonly field when the provider is created, one provider still stands for one dataset, and the per-instance lock keeps its meaning.

For the type of the argument I prefer a small enum with three values, All, StoredOnly and ExclusiveOnly. Two booleans would permit asking for neither source, which is a request for nothing, and flags would have the same hole at zero. A single boolean could only switch the exclusive groups off and would leave the opposite wish unserved. All comes first, so the default value of the enum is the present behaviour, and a number cast to the enum that matches no member also ends up loading both. I nest the enum in StorageDataProvider, because it describes this provider only and a nested name is unlikely to clash with others in the namespace.

The parameterless constructor has to remain, now written out explicitly, because declaring another constructor removes the implicit one. ProductConfig registers the provider with new StorageDataProvider(), and that line must compile and give what it gives today. It chains to the new constructor with All, so both kinds are loaded, stored groups first and exclusive ones after them.

One thing in the present code stands in the way of a trustworthy stored-only result. The exclusive nodes are appended directly to whatever document GetData returns. If the storage manager hands out the same instance every time, which is possible and needs checking, a default provider that loads first leaves the exclusive groups inside that shared document. A stored-only provider loading later would then receive them as if they were stored. So when both sources are combined I clone the stored document with CloneNode(true) and append to the clone. That is right whichever way the storage manager behaves.

The clone costs an extra copy of the document in memory during a load. Since the dataset is loaded once per provider, I accept that. A stored-only provider needs no copy, because the method then appends nothing, and neither does the empty root, which is a fresh document already. The one thing other code could observe is that the storage manager's document no longer gains exclusive groups as a side effect; I consider that side effect an accident, though it is worth checking that nothing leans on it.

Take a stored document with groups A and B, a disk file with group X, and a user who is not UnderBranch. The present lines give a root holding A, B, X, and there is no way to get anything else. With the new lines the default still gives A, B, X, StoredOnly gives A, B, and ExclusiveOnly gives X. If the same document instance comes back for a second provider, the present lines give A, B, X, X there, while the new lines give A, B, X again.

The role rule needs care in each combination. For an UnderBranch user the present lines give just X, and both the default and ExclusiveOnly still do. StoredOnly for that user gives the bare mortgage_product root with no groups, because the rule withholds stored groups and the provider was not asked for the others. I keep that result and do not fall back to the exclusive groups, since a fallback would return precisely what the caller excluded. The existing comment says only exclusive groups end up in the empty root, which is no longer true for every choice, so it has to be reworded.

Each source is read only when it is wanted. ExclusiveOnly never asks the storage manager for product data and leaves the document null, so the existing null test leads to the empty root with no extra branch. StoredOnly never calls LoadExclusiveDataFromDisk, so an unreadable exclusive file cannot make a stored-only load fail. For the default, both reads happen in the same order as before.

A test should pin down the three choices against a stored document with two groups and a disk file with one, checking which groups arrive and, for the default, their order. It should repeat them for an UnderBranch user, where StoredOnly must come back without groups. The most valuable case creates a default provider, loads it, then loads a StoredOnly provider and checks that X is absent, with storage returning the same document instance both times. StorageManager and ExclusiveProductsProvider are constructed directly inside the method, so such tests probably have to prepare real storage and a real file.

@@ -1,7 +1,7 @@
 /*
  * Loads the product dataset once and returns the same cached dataset on every later call. The data
  * comes from XML held in local storage, with exclusive product groups read from disk appended to
- * it.
+ * it. A provider can also be created to load from only one of these two sources.
  */
 namespace DorraBex.Products
 {
@@ -18,16 +18,64 @@
 
     /// <summary>
 	/// This DataProvider provides access to Product data from the local storage mechanism.
+	/// By default the exclusive product groups on disk are included; the sources can be
+	/// chosen when the provider is created and stay fixed for its lifetime.
 	/// </summary>
 	internal class StorageDataProvider:IDataProvider
 	{
+		#region Product sources
+
+		/// <summary>
+		/// The sources a provider takes its product groups from.
+		/// </summary>
+		internal enum ProductSources
+		{
+			/// <summary>
+			/// Product groups from local storage, followed by the exclusive ones from disk.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only the product groups from local storage.
+			/// </summary>
+			StoredOnly,
+			/// <summary>
+			/// Only the exclusive product groups from disk.
+			/// </summary>
+			ExclusiveOnly
+		}
+
+		#endregion
+
 	    #region Fields
+
+		private readonly ProductSources sources;
 
 		/// <summary>
 		/// Per-instance lock, so concurrent first calls load the dataset only once.
 		/// </summary>
 		private readonly object token = new object();
 		private ProductDataSet products;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a provider for both the stored and the exclusive product groups.
+		/// </summary>
+		public StorageDataProvider()
+			: this(ProductSources.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider for the product groups of the given sources. Users with the
+		/// UnderBranch role get no stored product groups, whatever the choice.
+		/// </summary>
+		public StorageDataProvider(ProductSources sources)
+		{
+			this.sources = sources;
+		}
 
 		#endregion
 
@@ -82,19 +130,30 @@
 
 		protected XmlDocument GetProductXml()
 		{
-            var XmlData = new StorageManager().GetData(StorageManager.PRODUCT_DATA_KEY) as XmlDocument;
+            XmlDocument XmlData = null;
+            if (sources != ProductSources.ExclusiveOnly)
+                XmlData = new StorageManager().GetData(StorageManager.PRODUCT_DATA_KEY) as XmlDocument;
 
-            // Missing stored data, or a user with the UnderBranch role, starts from an empty
-            // mortgage_product root, so only the exclusive product groups end up in it.
+            // Stored data that is missing or not asked for, or a user with the UnderBranch role,
+            // starts from an empty mortgage_product root, so no stored product groups end up in it.
             if (XmlData == null || UserManager.ObsoleteCurrentUser.usrRole == UserRole.UnderBranch)
             {
                 XmlData = new XmlDocument();
                 XmlData.LoadXml("<mortgage_product/>");
             }
+            else if (sources != ProductSources.StoredOnly)
+            {
+                // The exclusive groups go into a copy, so that they never show up in the stored
+                // document, which a StoredOnly provider may read later.
+                XmlData = (XmlDocument)XmlData.CloneNode(true);
+            }
 
-            var nodeList = new ExclusiveProductsProvider().LoadExclusiveDataFromDisk().SelectNodes("mortgage_product/product_group");
-            foreach (XmlNode node in nodeList)
-                XmlData.DocumentElement.AppendChild(XmlData.ImportNode(node, true));
+            if (sources != ProductSources.StoredOnly)
+            {
+                var nodeList = new ExclusiveProductsProvider().LoadExclusiveDataFromDisk().SelectNodes("mortgage_product/product_group");
+                foreach (XmlNode node in nodeList)
+                    XmlData.DocumentElement.AppendChild(XmlData.ImportNode(node, true));
+            }
 
 			return XmlData;
 		}
